Chat messages have no dependable way to say when they were sent. A local time goes in as if it were UTC, the time that comes out does not say which zone it is in, and a message of the day looks as if it dates from year one.

Store every timestamp as UTC and hand it back marked as UTC. Let a view get the device-local time, a short label (time today, weekday within the past week, date when older, year if different, nothing for undated messages) and whether a new day starts. Messages already stamped in UTC must keep their stored value.

The class keeps its timestamp as a bare tick count. Both Create overloads copy timestamp.Ticks straight into the field, and GetTimeStamp builds a DateTime from that number alone. A tick count says nothing about zone, so whatever Kind the caller's DateTime had is lost on the way in, and what comes out is always DateTimeKind.Unspecified.

Two separate faults follow. On the way in, a Local time is stored as its wall-clock ticks, so another device reads a moment that is wrong by the sender's offset. On the way out, an Unspecified value is treated differently by each framework conversion: ToLocalTime assumes it is UTC, while ToUniversalTime assumes it is local and shifts a value that was correct.

An example shows the first fault. On a device two hours ahead of UTC, a message is created at 00:30 on 11 March 2014 with a Local DateTime. Today the stored ticks mean 00:30 on 11 March, and a reader in the same zone who calls ToLocalTime gets 02:30. With the conversion in place the stored ticks mean 22:30 on 10 March, GetTimeStamp returns that marked as Utc, and the local reading is 00:30 again.

For the inbound side I want one small helper that both overloads share. Local times go through ToUniversalTime, and everything else is only labelled Utc with its ticks untouched. The alternative is to call ToUniversalTime on every value, but that would shift Unspecified times by the device offset. Those are stored unchanged now, and taking them as UTC keeps that result.

Leaving UTC input alone matters beyond tidiness. The file's header says the hash over text and ticks is what tells received messages apart, and the chat view stamps its input with DateTime.UtcNow. The same moment therefore has to give the same ticks as before, or marks saved on a device would stop matching. Only a caller passing a Local time gets a different stored number, and that is the case being put right.

On the outbound side, GetTimeStamp only needs the constructor that takes a kind. The ticks are the same, so comparisons and subtraction behave as they do now, and ToLocalTime gives the same answer because it already assumes UTC for an unspecified value. What changes is ToUniversalTime, which becomes a no-op, and any format that prints the zone. Code elsewhere that compensates for the missing kind would need checking, though it is probably rare.

The message of the day is the odd case. CreateMessageOfTheDay sets only the text, so its timestamp is tick 0, which reads as midnight on 1 January of year 1. The presenter puts that announcement at the front of the message list, so a view that prints times for each entry meets it straight away. I add a plain question, whether the message has a timestamp, answered by ticks above zero. GetTimeStamp still returns tick 0 for it, so nobody who reads it today gets an exception.

I make that question a method and not a property on purpose. The object goes through a JSON encoder, which probably looks at fields and perhaps at properties, and a computed property could end up in the text sent to the server. Methods carry no such risk. For the same reason I add no field: everything new is derived from the tick count already there, and the set of stored members stays as it is.

The label takes the current time as an argument and does not read the clock itself. That keeps it repeatable in a test and lets a view use one "now" for a whole list. The argument goes through the same normalisation as a message timestamp, so both DateTime.Now and DateTime.UtcNow work. An optional format provider lets the caller choose the language of weekday and month names; left null, it falls back to the current culture.

The choice of format depends on calendar days in local time, not on elapsed hours. A message from 23:50 read at 00:10 belongs to yesterday, even though it is only twenty minutes old. For the 00:30 message above, a reader in the same zone on 11 March sees 00:30, and on 13 March sees Tue 00:30 with English names. One to six days back gets the weekday, because at seven days the weekday name would repeat. Older messages from the same year get day, month and time, and those from another year get day, month and year.

Sender clocks are not always right. If one runs a little fast around midnight, the message lands on tomorrow's date for the reader. I treat one day ahead like today and show only the time, since a date there would look stranger than it is useful. Anything further ahead falls through to the dated formats, so a badly wrong clock stays visible.

For day separators in a list, a message can tell whether it falls on a different local day from the one before it. With no predecessor, or with an undated one such as the announcement, a dated message opens a new day. An undated message never does, so the announcement gets no heading of its own. The comparison uses local dates, because 22:30 UTC and 21:30 UTC on the same date can sit on either side of midnight for the reader.

ToString also rebuilds the DateTime by hand. I route it through GetTimeStamp so that the tick count is interpreted in one place. The HH:mm:ss pattern ignores the kind, so the printed text for given ticks is unchanged, including 00:00:00 for an announcement. The comments on the factory methods and in the header need to state the UTC rule, since callers choose what they pass on the strength of them. The view-facing interfaces live elsewhere and I leave them alone; exposing the new readings there is probably a natural follow-up.

A test should pin the inbound rule for all three kinds: Utc and Unspecified keep their ticks, and Local stores the ticks of its ToUniversalTime. GetTimeStamp should report Utc. The label deserves cases at zero, one, six and seven days, across a year boundary, one and two days ahead, and for a message of the day, where it must be empty. Building the inputs from local dates with an invariant culture keeps those cases independent of the zone and language of the machine.

@@ -1,9 +1,10 @@
 /*
  * Holds one chat message as Unity-serializable fields, built by the static Create overloads or
  * decoded from JSON, and read back through getters. Text is stored with double quotes
- * backslash-escaped, and GetText unescapes it. The timestamp is stored as ticks and rebuilt on
- * read. The hash code over text and ticks is what ChatMessagesPrefs uses to tell received messages
- * apart.
+ * backslash-escaped, and GetText unescapes it. The timestamp is stored as UTC ticks, whatever kind
+ * of DateTime it is built from, and is read back as UTC, as device-local time or as a short label
+ * for a chat list. The hash code over text and ticks is what ChatMessagesPrefs uses to tell
+ * received messages apart.
  */
 using Zenmetor.Crittercism;
 using Zenmetor.JSON;
@@ -15,6 +16,7 @@
     [Serializable]
     public class ChatMessage : IChatMessage, IChatMessageInput
     {
+        // Always UTC. 0 means the message has no timestamp, as with a message of the day.
         [SerializeField]
         private long _ticks;
 
@@ -85,9 +87,63 @@
             return this._clanName;
         }
 
+        /// <summary>
+        /// The moment the message was sent, in UTC. A message without a timestamp gives tick 0;
+        /// ask HasTimeStamp before showing it.
+        /// </summary>
         public DateTime GetTimeStamp()
         {
-            return new DateTime(this._ticks);
+            return new DateTime(this._ticks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// False for a message of the day, which is made without a timestamp.
+        /// </summary>
+        public bool HasTimeStamp()
+        {
+            return this._ticks > 0L;
+        }
+
+        /// <summary>
+        /// The moment the message was sent, in the time zone of this device.
+        /// </summary>
+        public DateTime GetLocalTimeStamp()
+        {
+            return this.GetTimeStamp().ToLocalTime();
+        }
+
+        /// <summary>
+        /// A short local time for a chat list, as seen at the given moment: the time alone for
+        /// today, with the weekday for the six days before, and with the date for anything older.
+        /// Empty when the message has no timestamp. Without a provider the current culture names
+        /// the days and months.
+        /// </summary>
+        public string GetTimeLabel(DateTime now, IFormatProvider provider = null)
+        {
+            if (!this.HasTimeStamp())
+            {
+                return string.Empty;
+            }
+            DateTime sent = this.GetLocalTimeStamp();
+            DateTime localNow = ChatMessage.ToUtc(now).ToLocalTime();
+            return sent.ToString(ChatMessage.GetLabelFormat(sent, localNow), provider);
+        }
+
+        /// <summary>
+        /// Whether a day heading belongs between the previous message and this one. The first
+        /// message with a timestamp always starts a day; one without a timestamp never does.
+        /// </summary>
+        public bool StartsNewDayAfter(ChatMessage previous)
+        {
+            if (!this.HasTimeStamp())
+            {
+                return false;
+            }
+            if (previous == null || !previous.HasTimeStamp())
+            {
+                return true;
+            }
+            return this.GetLocalTimeStamp().Date != previous.GetLocalTimeStamp().Date;
         }
 
         public string GetText()
@@ -102,14 +158,14 @@
 
         /// <summary>
         /// Room and level stay at their defaults, so messages made here have a null room and level
-        /// 0.
+        /// 0. A local timestamp is converted to UTC; one of unspecified kind is taken as UTC.
         /// </summary>
         public static ChatMessage Create(string text, string clanName, DateTime timestamp, string nickName, string playerId, string msgType = null)
         {
             ChatMessage chatMessage = new ChatMessage();
             chatMessage._text = ChatMessage.Escape(text);
             chatMessage._clanName = clanName;
-            chatMessage._ticks = timestamp.Ticks;
+            chatMessage._ticks = ChatMessage.ToUtc(timestamp).Ticks;
             chatMessage._nickname = nickName;
             chatMessage._playerId = playerId;
             chatMessage._msgType = msgType;
@@ -117,7 +173,8 @@
         }
 
         /// <summary>
-        /// Only the text is set; every other field keeps its default, so the timestamp is tick 0.
+        /// Only the text is set; every other field keeps its default, so the timestamp is tick 0,
+        /// HasTimeStamp is false and the time label is empty.
         /// </summary>
         public static ChatMessage CreateMessageOfTheDay(string text)
         {
@@ -127,12 +184,16 @@
             };
         }
 
+        /// <summary>
+        /// Sets every stored field. A local timestamp is converted to UTC; one of unspecified kind
+        /// is taken as UTC.
+        /// </summary>
         public static ChatMessage Create(string room, string nickname, DateTime timestamp, string text, int level, string clanName, string playerId, string msgType = null)
         {
             ChatMessage chatMessage = new ChatMessage();
             chatMessage._room = room;
             chatMessage._nickname = nickname;
-            chatMessage._ticks = timestamp.Ticks;
+            chatMessage._ticks = ChatMessage.ToUtc(timestamp).Ticks;
             chatMessage._text = ChatMessage.Escape(text);
             chatMessage._level = level;
             chatMessage._clanName = clanName;
@@ -157,6 +218,39 @@
             return result;
         }
 
+        private static DateTime ToUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+            // ToUniversalTime would take an unspecified time for a local one and shift it, so the
+            // ticks are kept and only the kind is set.
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Picks the label format by calendar days between two local times, not by elapsed hours.
+        /// </summary>
+        private static string GetLabelFormat(DateTime sent, DateTime now)
+        {
+            int daysAgo = (now.Date - sent.Date).Days;
+            if (daysAgo == 0 || daysAgo == -1)
+            {
+                // One day ahead is a sender whose clock runs fast around midnight.
+                return "HH:mm";
+            }
+            if (daysAgo > 0 && daysAgo < 7)
+            {
+                return "ddd HH:mm";
+            }
+            if (sent.Year == now.Year)
+            {
+                return "d MMM HH:mm";
+            }
+            return "d MMM yyyy";
+        }
+
         private static string Escape(string str)
         {
             // Example: the text say "hi" is stored as say \"hi\", and Unescape turns it back.
@@ -172,10 +266,11 @@
 
         public override string ToString()
         {
-            // Prints the stored, escaped text rather than going through GetText.
+            // Prints the stored, escaped text rather than going through GetText, and the time in
+            // UTC.
             return string.Format("{0} [{1}] [{2}] ({3}) (Level {4} from {5}): {6}", new object[]
             {
-                new DateTime(this._ticks).ToString("HH:mm:ss"),
+                this.GetTimeStamp().ToString("HH:mm:ss"),
                 this._room,
                 this._nickname,
                 this._playerId,
